Every write action in the user controller forwards the request-abort token straight into its service or MediatR call. If a client disconnects or times out while an account is being created, a password changed, or points or balance moved, the operation can be abandoned part-way. A shop renewal can be dropped inside its behavior pipeline in the same way. The caller then cannot tell what was applied and may retry a charge. State-changing actions should still refuse to start for a caller who is already gone, but once started they should run to completion. Read actions should keep stopping early when the caller leaves.

The controller is deliberately thin: each action takes its request plus a `CancellationToken` and hands both to `UserManagementService`, `UserFundsService` or `IMediator.Send`. ASP.NET Core binds that `CancellationToken` parameter to the request-abort token, which fires when the client disconnects or the server gives up on the request. Forwarding it is exactly right for the read actions such as `GetUser`, `GetAllUser`, `GetUserPoints` and `GetUserTopUpMsg`. If nobody is waiting for the page, stopping the query early costs nothing.

The same forwarding is wrong for actions that change state. `UpdateUserPoints` is summarised as "充值或转移用户积分", a top-up or transfer of points. A transfer is at least two writes. `UpdateUserBalance` moves money. `ChangePassword`, `DelUser`, `AddUser`/`AddSubUser`, `UpdateUser`/`UpdateSubUser`, the top-up message actions and `UpdateTopUpQrcode` all persist something.

With the abort token passed through, cancellation can strike between any two awaited steps inside the service. Whether that leaves half-applied state depends on how each service scopes its transaction, which still has to be checked service by service. What is certain is the outcome for the caller. The action throws `OperationCanceledException`, the caller gets no result, and the caller cannot distinguish "nothing happened" from "some of it happened". That is the worst possible outcome for a balance change, because the natural reaction is to retry.

`ShopRenew` has the same problem in a more layered form. The comment there says validation, transaction, account consumption and shop ownership behaviors wrap the handler. They all receive the token passed to `_mediator.Send`. If the token fires after the transaction behavior has committed but before a later behavior finishes, the renewal and its points consumption could disagree. The exact consequence probably depends on the pipeline order. Either way, the token reaches code that should not be interruptible by a dropped socket.

Here is an example under the present lines. A client calls `UpdateUserPoints` with a transfer request, and its HTTP timeout expires while the funds service is between its debit save and its credit save. The abort token is now cancelled. The next awaited database call inside `_funds.Change(request, true, cancellationToken)` throws `OperationCanceledException`, and the action surfaces it. Unless both saves share one transaction, the debit stands and the credit does not.

The same request under the new lines passes `CancellationToken.None` into `_funds.Change`. The transfer finishes both saves and returns a `UserFundsResponse`. The framework then fails to write that response to a connection that is already gone, which is harmless.

There is a second case: the request is already aborted when the action starts. Today the service is called with a cancelled token and most likely throws at its first awaited database call. Whatever synchronous work comes before that still runs. Under the new lines the action throws `OperationCanceledException` before the service is touched, so nothing at all runs for a caller who is gone. That is slightly stricter than today and matches what the caller would observe anyway.

So the behavior I want has two halves. The write actions check the abort token once on entry and then run with no cancellation. The read actions keep forwarding the token unchanged. I put the entry check and the substitution into one small private static helper next to the constructor. It calls `ThrowIfCancellationRequested` on the incoming token and returns `CancellationToken.None`. Each write action passes the helper's result where it used to pass `cancellationToken`.

The helper keeps the twelve call sites to a one-word change and puts the rule in one place with its explanation. A caller who already relies on `OperationCanceledException` for an aborted request still gets that exception, thrown by the standard `CancellationToken` API.

The code itself suggests alternatives, and I reject them. The first is to delete the `CancellationToken` parameter from the write actions. That would stop the forwarding, but it changes public method signatures that tests may call directly. It would also lose the cheap "don't start for a dead caller" check. The second is to fix this in `UserManagementService` and `UserFundsService`. Those services are probably also used from MediatR handlers or other code paths where honoring cancellation is correct. The decision that an HTTP disconnect should not cut a write short belongs at the HTTP boundary, which is this controller. The third is to substitute a linked timeout token. That would add a policy nobody has asked for and would still allow interruption mid-write.

`ShopRenew` gets the same treatment. `_mediator.Send(new ShopRenewCommand(request), StartWrite(cancellationToken))` means the validation behavior can no longer be cancelled either. Validation is cheap and has no side effects, and the entry check already covers the case where the caller left before anything began. So I accept that rather than trying to thread one token into validation and another into the rest of the pipeline. I also extend the comment on that action so it states that the behaviors run uncancelled once started.

The class header comment describes how results and exceptions flow. I add a short paragraph there that distinguishes read actions from state-changing ones with respect to cancellation, because a reader of the header would otherwise assume the token is forwarded everywhere. The existing sentence about awaited void calls propagating exceptions stays true. The comments about the boolean switches in `AddUser` and `UpdateUserPoints` stay true as well, and I extend the funds comment so it notes that both funds paths run to completion.

Some edge cases are worth stating. `CancellationToken.None` never fires, so no write action can now end in `OperationCanceledException` after its entry check. The only exception is if a service creates its own token internally, which is its own business. `AddUserTopUpMsg` returns the new record's id as a `long`. It must not be abandoned after the insert, or the client would lose the id of a row that exists, so it belongs with the writes. `GetTopUpQrcode` is a read and keeps the token. No HTTP contract changes: routes, parameter names, result types and response bodies are unchanged. The only observable difference is that a disconnect no longer interrupts a write that has begun.

A test should pin down three things, using a recording fake of the services or of `IMediator`. First, for each write action such as `UpdateUserBalance`, `DelUser` or `ShopRenew` called with a live token, the dependency receives `CancellationToken.None` rather than the caller's token. Second, the same actions called with an already-cancelled token throw `OperationCanceledException` and never invoke the dependency. Third, read actions such as `GetUserPoints` and `GetAllUser` still receive the exact token they were called with.

@@ -5,6 +5,11 @@
  * MediatR, so the behaviors declared on that command run around it. Service calls that return
  * nothing are awaited before ApiResult.Ok() is returned, so an exception they throw propagates
  * instead of a success result.
+ *
+ * Read actions hand the request-abort token straight to their service, so an abandoned query stops
+ * early. Actions that change state check that token once before they start and then run with
+ * CancellationToken.None, so a client that disconnects mid-way cannot leave an account, password,
+ * points, balance or shop renewal half-applied and unknown to the caller.
  */
 using MAX.Framework.Conventions;
 using MediatR;
@@ -42,6 +47,19 @@
         _mediator = mediator;
     }
 
+    /// <summary>
+    /// Turns the request-abort token of a state-changing action into the token its service call runs
+    /// with. A caller that is already gone before the action starts gets the usual
+    /// OperationCanceledException and nothing is written. Once the write has started it runs with
+    /// CancellationToken.None, so a dropped connection cannot stop an account, points or balance change
+    /// between its steps and leave the caller unable to tell whether it was applied.
+    /// </summary>
+    private static CancellationToken StartWrite(CancellationToken requestAborted)
+    {
+        requestAborted.ThrowIfCancellationRequested();
+        return CancellationToken.None;
+    }
+
     [EndpointSummary("获取用户信息")]
     public Task<UserInfo> GetUser(string userName, CancellationToken cancellationToken)
     {
@@ -68,38 +86,39 @@
     {
         // Create and Update take the same boolean switch: false for the main-account endpoints and
         // true for their direct sub-account counterparts.
-        return _users.Create(request, false, cancellationToken);
+        // Account writes are not abandoned once started, see StartWrite.
+        return _users.Create(request, false, StartWrite(cancellationToken));
     }
 
     [EndpointSummary("创建直属子账号")]
     public Task<UserInfo> AddSubUser(UserCreateRequest request, CancellationToken cancellationToken)
     {
-        return _users.Create(request, true, cancellationToken);
+        return _users.Create(request, true, StartWrite(cancellationToken));
     }
 
     [EndpointSummary("修改用户资料")]
     public Task<UserInfo> UpdateUser(UserUpdateRequest request, CancellationToken cancellationToken)
     {
-        return _users.Update(request, false, cancellationToken);
+        return _users.Update(request, false, StartWrite(cancellationToken));
     }
 
     [EndpointSummary("修改直属子账号资料")]
     public Task<UserInfo> UpdateSubUser(UserUpdateRequest request, CancellationToken cancellationToken)
     {
-        return _users.Update(request, true, cancellationToken);
+        return _users.Update(request, true, StartWrite(cancellationToken));
     }
 
     [EndpointSummary("删除用户")]
     public async Task<ApiResult> DelUser(int id, CancellationToken cancellationToken)
     {
-        await _users.Delete(id, cancellationToken);
+        await _users.Delete(id, StartWrite(cancellationToken));
         return ApiResult.Ok();
     }
 
     [EndpointSummary("修改或重置用户密码")]
     public async Task<ApiResult> ChangePassword(ChangePasswordRequest request, CancellationToken cancellationToken)
     {
-        await _users.ChangePassword(request, cancellationToken);
+        await _users.ChangePassword(request, StartWrite(cancellationToken));
         return ApiResult.Ok();
     }
 
@@ -121,26 +140,27 @@
     public Task<UserFundsResponse> UpdateUserPoints(UserFundsRequest request, CancellationToken cancellationToken)
     {
         // Points and balance share one funds operation with an identical request shape. Here true
-        // selects points, and false in UpdateUserBalance selects balance.
-        return _funds.Change(request, true, cancellationToken);
+        // selects points, and false in UpdateUserBalance selects balance. Both run to completion once
+        // started, so a transfer is never cut between its debit and its credit by a disconnect.
+        return _funds.Change(request, true, StartWrite(cancellationToken));
     }
 
     [EndpointSummary("充值或扣减用户余额")]
     public Task<UserFundsResponse> UpdateUserBalance(UserFundsRequest request, CancellationToken cancellationToken)
     {
-        return _funds.Change(request, false, cancellationToken);
+        return _funds.Change(request, false, StartWrite(cancellationToken));
     }
 
     [EndpointSummary("提交充值备注")]
     public Task<long> AddUserTopUpMsg(UserTopUpMessageRequest request, CancellationToken cancellationToken)
     {
-        return _users.AddTopUpMessage(request, cancellationToken);
+        return _users.AddTopUpMessage(request, StartWrite(cancellationToken));
     }
 
     [EndpointSummary("处理充值备注")]
     public async Task<ApiResult> UpdateUserTopUpMsg(UserTopUpResultRequest request, CancellationToken cancellationToken)
     {
-        await _users.UpdateTopUpMessage(request, cancellationToken);
+        await _users.UpdateTopUpMessage(request, StartWrite(cancellationToken));
         return ApiResult.Ok();
     }
 
@@ -153,7 +173,7 @@
     [EndpointSummary("维护代理充值二维码")]
     public async Task<ApiResult> UpdateTopUpQrcode(UserTopUpQrcodeRequest request, CancellationToken cancellationToken)
     {
-        await _users.UpdateTopUpQrcode(request, cancellationToken);
+        await _users.UpdateTopUpQrcode(request, StartWrite(cancellationToken));
         return ApiResult.Ok();
     }
 
@@ -169,7 +189,9 @@
     {
         // Unlike the other actions, this one goes through MediatR. The validation, transaction,
         // account consumption and shop ownership behaviors attached to ShopRenewCommand wrap its
-        // handler, and the command itself only wraps the request.
-        return _mediator.Send(new ShopRenewCommand(request), cancellationToken);
+        // handler, and the command itself only wraps the request. The whole pipeline runs without
+        // cancellation once started, so a disconnect cannot separate the renewal from its points
+        // consumption.
+        return _mediator.Send(new ShopRenewCommand(request), StartWrite(cancellationToken));
     }
 }
